Today the sign-in form only works when people type their bare user name. Many people type their name the way Windows shows it, as NA\name or BRIRARA\name. That whole string goes to both directory checks and to the user lookup. With a correct password they most likely end up with a misleading "not an active user" or "incorrect password" message. Sign-in should accept a domain-qualified name for either of the two domains and check only the named domain. An unknown domain prefix should get a clear message. Bare names must keep working exactly as now.

Today the POST Login action takes `model.LoginID` exactly as typed. It passes the string unchanged to `Functions.NA_ADAuthenticate`, then to `Functions.BRIRARA_ADAuthenticate`, then to the matching ITAR check, and finally to `userDMO.GetUser`. Nothing in the action knows that a login ID can carry a domain. So a user who types "NA\jdoe" sends the literal "NA\jdoe" everywhere. Whether the directory helpers accept that form depends on code elsewhere. The application's user table is keyed by the plain login name, so `GetUser("NA\jdoe")` probably returns null. The result is "You are not an active user of the Fab Approval System." even though the directory accepted the password. If the directory helpers reject the prefixed form instead, the user gets "The user name or password is incorrect." Neither message points at the real cause, which is the prefix.

The wanted behaviour is simple. A login ID without a backslash behaves exactly as it does now: NA first, then BRIRARA, with the same messages. A login ID of the form DOMAIN\name, where DOMAIN is NA or BRIRARA in any letter case, is split. Only the named domain is asked. The bare name goes to authentication, the ITAR check and the user lookup. Anything else with a backslash is rejected before any directory call, with a message that shows the accepted forms. That covers an unknown domain, an empty domain, an empty name, or a second backslash.

I keep the parsing in a small private static helper on the controller. It returns false for a malformed or unknown-domain ID and hands back the domain and the bare name through out parameters. This follows the controller's existing pattern of adding a model error and returning the view: the action checks the result, adds the error and redisplays the form. I attach the error to "LoginID" rather than to the empty key. It describes a problem with that field's format, and it should sit next to the field like the existing "Password" required error. The two domain names become private constants so the helper and the action compare against the same values. The helper normalises the prefix to the constant, so the action can use plain `!=` comparisons.

One alternative would be to also accept "name@domain". The part after the @ would then be a DNS-style name, though. Mapping that onto the two directory helpers means guessing at names this code never mentions. So I stick to the backslash form, which is how Windows shows the name. Another option is to strip the prefix silently and keep trying both domains. I reject that because a user who names a domain means that domain. Falling through to the other one could give an ITAR flag from the wrong directory.

The branching keeps its shape. The NA branch now also requires that the domain is not BRIRARA, and the BRIRARA branch requires that it is not NA. With no domain both conditions hold, and the order is unchanged. With a domain only one branch can be taken, and credentials that fail it reach the same generic "incorrect" message. I reword the comment above the branches from "fail both domains" to "fail every domain tried", because it is no longer always both. The lookup call becomes `GetUser(userName)`. After that point the action already uses `user.LoginID` for the ITAR update and the auth cookie, so the cookie still carries the application's own login name.

Some edge cases. A null or empty LoginID returns true with no domain and the ID unchanged, so the call sequence is the same as today. Most likely binding validation already stops those cases earlier. "\jdoe" has an empty prefix, which matches neither constant, so it is rejected. "NA\" has an empty name and "NA\a\b" has a second backslash, and both are rejected too. `model` itself is never changed, so the redisplayed form still shows exactly what the user typed. The comparison is ordinal and ignores case, which needs `using System;` for `StringComparison`. That import is the only new dependency.

Two examples. Under the current lines, "na\jdoe" with a correct password reaches `NA_ADAuthenticate("na\jdoe", …)` and, if that passes, `GetUser("na\jdoe")`. That lookup probably returns null, so the user sees the "not an active user" error. Under the new lines the helper yields domain "NA" and name "jdoe". Only `NA_ADAuthenticate("jdoe", …)` is called, `GetUser("jdoe")` finds the record, and the user is signed in. For "XY\jdoe", today both directories are asked and the user sees "incorrect"; after the change no directory is called and the user sees "Enter the user name alone, or as NA\name or BRIRARA\name."

Tests should cover a few things. Bare names call both domains in the old order. "BRIRARA\x" never calls the NA helpers, and "NA\x" never calls the BRIRARA ones. Mixed case in the prefix is accepted. The stripped name reaches `GetUser` and the ITAR helper. Each malformed shape produces the LoginID error with no directory call, no cookie and no session values.

The file's header comment and the class summary both describe trying the domains in turn. I extend both to mention the DOMAIN\name form, so the documentation matches the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Signs users in by checking a directory password and then looking up their record in the
- * application, and signs them out. POST Login tries the domains in turn, asks the accepting domain
- * for ITAR access and stores that flag. It then sets the forms cookie and the session values. Any
- * failed step redisplays the form with an error and sets no cookie or session value.
+ * application, and signs them out. POST Login tries the domains in turn, or only the domain named
+ * in a login ID typed as DOMAIN\name, asks the accepting domain for ITAR access and stores that
+ * flag. It then sets the forms cookie and the session values. Any failed step redisplays the form
+ * with an error and sets no cookie or session value.
  */
+using System;
 using System.Web.Mvc;
 using System.Web.Security;
 using Fab2ApprovalSystem.DMO;
@@ -13,11 +15,14 @@
 namespace Fab2ApprovalSystem.Controllers
 {
     /// <summary>
-    /// Sign-in through Active Directory (the NA domain, then BRIRARA) for the active users of the
-    /// application, and sign-out.
+    /// Sign-in through Active Directory (the NA domain, then BRIRARA, or just the one named as
+    /// NA\name or BRIRARA\name) for the active users of the application, and sign-out.
     /// </summary>
     public class AccountController : Controller
     {
+        private const string NA_DOMAIN = "NA";
+        private const string BRIRARA_DOMAIN = "BRIRARA";
+
         [AllowAnonymous]
         public ActionResult Login(string returnUrl)
         {
@@ -37,13 +42,22 @@
             if (!ModelState.IsValid)
                 return View(model);
 
+            string domain, userName;
+            // A login ID typed as DOMAIN\name only goes to that domain, and the bare name is what
+            // the directory and the user lookup get.
+            if (!TrySplitLoginID(model.LoginID, out domain, out userName))
+            {
+                ModelState.AddModelError("LoginID", "Enter the user name alone, or as NA\\name or BRIRARA\\name.");
+                return View(model);
+            }
+
             bool hasITARAccess;
             // The ITAR check goes to the same domain that accepted the credentials, and
-            // credentials that fail both domains get one generic message.
-            if (Functions.NA_ADAuthenticate(model.LoginID, model.Password))
-                hasITARAccess = Functions.NA_HasITARAccess(model.LoginID, model.Password);
-            else if (Functions.BRIRARA_ADAuthenticate(model.LoginID, model.Password))
-                hasITARAccess = Functions.BRIRARA_HasITARAccess(model.LoginID, model.Password);
+            // credentials that fail every domain tried get one generic message.
+            if (domain != BRIRARA_DOMAIN && Functions.NA_ADAuthenticate(userName, model.Password))
+                hasITARAccess = Functions.NA_HasITARAccess(userName, model.Password);
+            else if (domain != NA_DOMAIN && Functions.BRIRARA_ADAuthenticate(userName, model.Password))
+                hasITARAccess = Functions.BRIRARA_HasITARAccess(userName, model.Password);
             else
             {
                 ModelState.AddModelError("", "The user name or password is incorrect.");
@@ -51,7 +65,7 @@
             }
 
             var userDMO = new UserAccountDMO();
-            LoginModel user = userDMO.GetUser(model.LoginID);
+            LoginModel user = userDMO.GetUser(userName);
             // A null from GetUser stops the login even after a good directory check, before any
             // cookie or session value exists.
             if (user == null)
@@ -84,5 +98,31 @@
             FormsAuthentication.SignOut();
             return RedirectToAction("Login");
         }
+
+        /// <summary>
+        /// Splits a login ID typed as DOMAIN\name into the domain and the bare name. A login ID
+        /// without a backslash has no domain and comes back as it stands. Returns false when the
+        /// domain is not one this system signs in against or either part is empty.
+        /// </summary>
+        private static bool TrySplitLoginID(string loginID, out string domain, out string userName)
+        {
+            domain = null;
+            userName = loginID;
+            if (string.IsNullOrEmpty(loginID))
+                return true;
+            int separator = loginID.IndexOf('\\');
+            if (separator < 0)
+                return true;
+
+            string prefix = loginID.Substring(0, separator);
+            userName = loginID.Substring(separator + 1);
+            if (string.Equals(prefix, NA_DOMAIN, StringComparison.OrdinalIgnoreCase))
+                domain = NA_DOMAIN;
+            else if (string.Equals(prefix, BRIRARA_DOMAIN, StringComparison.OrdinalIgnoreCase))
+                domain = BRIRARA_DOMAIN;
+            else
+                return false;
+            return userName.Length > 0 && userName.IndexOf('\\') < 0;
+        }
     }
 }
